The weapon name lookup only recognises an identifier when it is spelled out in full, starting with the WeaponProperties: prefix, and with no stray whitespace around it. A key copied from a property path without the prefix, such as FCX.Pistols.D50, or one with a trailing space or newline from a text field or file, comes back unchanged instead of as its readable label. The lookup should accept identifiers with or without that prefix and ignore surrounding whitespace. It should still return unknown input exactly as it was given, so callers can continue to tell a miss from a hit.

Today GetWeaponName lowercases its argument with ToLowerInvariant and switches on the result. Every case label begins with "weaponproperties:" and is written in lowercase, so matching is already case-insensitive. It is not tolerant of anything else. An input with a leading or trailing space, or one without the prefix, reaches the default branch and is handed back untouched.

That is a real gap for a lookup whose whole job is turning identifiers into labels. The prefix adds no information, because it is the same for every key in the table. It is also exactly the part most likely to be dropped when someone copies just the dotted path, such as fcx.pistols.d50 or melee.onehanded.shovel. Whitespace is the other common way an otherwise correct key fails, for example when it is read from a line of text or pasted with a trailing space.

The fix belongs at the one point where the input is turned into the switch key. I am moving that step out of the switch expression into a small private helper, NormalizeKey. It trims the argument, lowercases it with the invariant culture as before, and prepends the prefix when the lowercased text does not already start with it. The prefix itself becomes a private constant, so the text is written once and both the helper and the comments can refer to it.

The cases themselves stay as they are. I considered an alternative that strips the prefix from the input and every label. That would mean rewriting more than two hundred case labels, with a real risk of typos that the compiler would not catch. Supplying the prefix on the input side instead leaves the table untouched and keeps the duplicate-label check C# already gives. The prefix test uses StringComparison.Ordinal because the text has already been lowercased and the comparison is purely structural. System is already imported, so no new using directive is needed.

Here are two examples. For " WeaponProperties:FCX.Pistols.D50 ", the present code lowercases to " weaponproperties:fcx.pistols.d50 " with the spaces kept. No case matches, so it returns the original string with its spaces. Under the new code NormalizeKey yields "weaponproperties:fcx.pistols.d50" and the result is "D50". For "Melee.OneHanded.Shovel._prst", the present code returns it unchanged. The new code prepends the prefix and returns "OPTIMISM".

The default branch still returns nomadPropertyName, the raw argument. It does not return the trimmed or prefixed key. That matters because the default comment tells callers that a result equal to the input means no case matched. That stays true: no label begins with the prefix, and no label equals any key. I am updating that comment to say the unknown input also comes back untrimmed and without an added prefix. The class summary and the doc comment on GetWeaponName also need to describe the optional prefix and the trimming, and the comment above the switch has to describe NormalizeKey instead of a bare ToLowerInvariant call.

Now the edge cases. A null argument still throws NullReferenceException before any matching, now at the Trim call inside NormalizeKey rather than at ToLowerInvariant. The exception type callers could observe is unchanged, and the doc comment says where it comes from. An empty or all-whitespace string normalises to the bare prefix. No case has that text, so the default returns the original empty or blank string, as the summary promises for the empty case. Input that is exactly "WeaponProperties:" behaves the same way. Whitespace inside the key, for example between the colon and fcx, is not removed. Only the ends are trimmed, so such an input still misses, and I think that is the right amount of leniency.

One behavioural difference is intended. A caller that today passes a bare path such as fcx.rifles.ak47 gets the path back. After this change it gets "AK-47". That is the point of the feature. No other file appears to reference this method by name, so nothing else is expected to depend on the old pass-through for prefix-less input.

The comments inside the switch about keys that have no case, such as weaponproperties:fcx.shotguns.1887 on its own or the ak47._zombie form, remain accurate. Those keys still miss whether or not the prefix is present.

A test should pin down several things. It should check that prefixed, unprefixed and padded spellings of the same key return the same label. It should check that an unknown key comes back byte-for-byte as passed, including its original casing and padding. Empty and whitespace-only strings should come back unchanged, and null should still throw NullReferenceException. It should also confirm that a key with inner whitespace after the colon is still returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps a weaponproperties: identifier string to a readable weapon label through one switch over
- * lowercased text, and returns the input unchanged when no case matches. The class keeps no
- * fields, so each call depends only on its argument and calls can come in any order. Keys are
+ * trimmed, lowercased text, and returns the input unchanged when no case matches. The
+ * weaponproperties: prefix may be left off the input; it is supplied before matching. The class
+ * keeps no state beyond that prefix constant, so each call depends only on its argument and
+ * calls can come in any order. Keys are
  * dot-separated paths, and many are a shorter key with extra segments appended. Each such form is
  * its own case, so a variant gets its own label only when its full text is listed. The comments
  * inside the switch group cases for reading and do not change matching.
@@ -12,20 +14,27 @@
 {
     internal class WeaponEditorNames
     {
+        // Every case label starts with this text. Inputs that lack it have it put in front before
+        // matching, so "FCX.Pistols.D50" and "WeaponProperties:FCX.Pistols.D50" give the same label.
+        private const string PropertyPrefix = "weaponproperties:";
+
         /// <summary>
         /// Returns the label for a known identifier, or else the argument itself in its original
-        /// casing; for example "WeaponProperties:Foo" comes back as "WeaponProperties:Foo". A null
-        /// argument throws NullReferenceException at the ToLowerInvariant call before any matching
-        /// starts. An empty string falls through to the default and comes back empty.
+        /// casing and spacing; for example "WeaponProperties:Foo" comes back as
+        /// "WeaponProperties:Foo". Surrounding whitespace is ignored and the weaponproperties:
+        /// prefix is optional, so " fcx.pistols.d50 " gives "D50". A null argument throws
+        /// NullReferenceException in NormalizeKey before any matching starts. An empty string
+        /// falls through to the default and comes back empty.
         /// </summary>
         public static string GetWeaponName(string nomadPropertyName)
         {
-            // Lowercasing with the invariant culture keeps matching independent of the machine's
-            // culture. Every case label is written in lowercase, so
-            // "WeaponProperties:FCX.Pistols.D50" becomes "weaponproperties:fcx.pistols.d50" and
-            // matches the D50 case. A label written with any uppercase letter could never match.
+            // NormalizeKey trims the input, lowercases it with the invariant culture so matching
+            // is independent of the machine's culture, and supplies the prefix when it is missing.
+            // Every case label is written in lowercase, so "WeaponProperties:FCX.Pistols.D50" and
+            // "fcx.pistols.d50" both become "weaponproperties:fcx.pistols.d50" and match the D50
+            // case. A label written with any uppercase letter could never match.
             // C# rejects duplicate labels at compile time, so each key can appear only once.
-            switch (nomadPropertyName.ToLowerInvariant())
+            switch (NormalizeKey(nomadPropertyName))
             {
                 // Matching compares the whole string, so a key with a suffix such as ._prst is a
                 // separate entry from its base. This one gives the quoted variant label, while
@@ -575,10 +584,24 @@
                     return "Saw Launcher V.T";
 
                 default:
-                    // Unknown keys come back as passed in, not lowercased. No label begins with
-                    // weaponproperties:, so a result equal to the input means no case matched.
+                    // Unknown keys come back as passed in: not lowercased, not trimmed and without
+                    // an added prefix. No label begins with weaponproperties: and no label equals
+                    // a key, so a result equal to the input means no case matched.
                     return nomadPropertyName;
             }
         }
+
+        // Turns any accepted spelling of an identifier into the form the case labels use. Only
+        // whitespace at the ends is removed. An input that is blank or only the prefix becomes
+        // the bare prefix, which no case matches.
+        private static string NormalizeKey(string nomadPropertyName)
+        {
+            string key = nomadPropertyName.Trim().ToLowerInvariant();
+            if (!key.StartsWith(PropertyPrefix, StringComparison.Ordinal))
+            {
+                key = PropertyPrefix + key;
+            }
+            return key;
+        }
     }
 }
